The test game always answers the SDK's Facebook login request on the spot, inside the very call that asks for it. A real game's login takes frames. Tests need a way to hold the answer back and hand it over later, so they can check how the overlay waits.

Today `OnFacebookLoginRequired` records "facebook login" in `Calls`. Then, before returning, it calls `callback.SendToken(FacebookToken)`, or `callback.SendCancelled()` when the token is null. So every test sees the SDK receive its answer while still inside the request. That is the one timing a real login never has. The window state between request and answer (back button, busy state, the player closing the overlay meanwhile) cannot be reached. Setting `FacebookToken` only picks which answer arrives. It never changes when.

I want an opt-in switch on the game that makes it keep the callback instead of answering. I also want a public way to deliver the answer later. The answer should use the current `FacebookToken` at that moment, so a test can even change its mind between request and answer. The delivering method should `Settle()` afterwards, the same way `Click` does. Then tests read the same as the rest of the helpers. I put the existing token-or-cancel branch into one private method that both paths use. That way the immediate and deferred answers cannot drift apart. I do not make deferral the default. Existing tests set `FacebookToken` and expect `Calls` to contain "facebook login" after a click, and they rely on the immediate answer.

Take an example with `FacebookToken = "fb:abc"`. Under the present lines, one request yields `SendToken("fb:abc")` at once. With the switch on, the same request only adds "facebook login" to `Calls` and stores the callback. `SendToken("fb:abc")` happens when the test asks for the answer. If the token is null at that point, `SendCancelled()` is sent instead.

Asking for the answer when no request is pending is a test mistake. It should fail loudly through `Assert.True` with a message, like `Window<T>` does. The pending callback is cleared before it is answered, so the same login cannot be answered twice. A test should pin down that the overlay stays open with no error in `Calls` while the login is pending, and that it proceeds once the answer is given.

@@ -19,6 +19,14 @@
         public string FacebookToken;
 
         public Account ClosedWith;
+
+        /// <summary>
+        /// True: the game holds the Facebook login back until AnswerFacebookLogin, as a real login
+        /// that takes frames.
+        /// </summary>
+        public bool DeferFacebookLogin;
+
+        private IFacebookTokenCallback _pendingFacebookLogin;
 
         public bool IsClosed
         {
@@ -96,6 +104,30 @@
         public void OnFacebookLoginRequired(IFacebookTokenCallback callback)
         {
             Calls.Add("facebook login");
+            if (DeferFacebookLogin)
+            {
+                _pendingFacebookLogin = callback;
+            }
+            else
+            {
+                SendFacebookAnswer(callback);
+            }
+        }
+
+        /// <summary>
+        /// Answers the held-back Facebook login with FacebookToken, or cancels it when that is null.
+        /// </summary>
+        public void AnswerFacebookLogin()
+        {
+            Assert.True(_pendingFacebookLogin != null, "no Facebook login is pending");
+            IFacebookTokenCallback callback = _pendingFacebookLogin;
+            _pendingFacebookLogin = null;
+            SendFacebookAnswer(callback);
+            Settle();
+        }
+
+        private void SendFacebookAnswer(IFacebookTokenCallback callback)
+        {
             if (FacebookToken != null)
             {
                 callback.SendToken(FacebookToken);
